The three return-code checks for DriverPackagePreinstall, DriverPackageUninstall and InstallHinfSection are each a long switch with the same shape. Each logs the formatted code, lets a few codes pass, logs and ignores a few more, and throws DriverInstallationException for anything else. Only the function name, the two code lists and the ignore message differ, yet every check spells out the whole structure again. That makes the accepted and ignored codes hard to compare and easy to get wrong in one place. The logic should live in one place, with each check reduced to its lists and message. Every log line, message and exception must stay exactly as it is today.

The check methods at the bottom of the class all follow one routine. First a Log.WriteLine prints "<function> return code: {0}" with Win32Error.GetFormattedMessage(returnCode). Then a switch over returnCode sorts the code into one of three groups. Some cases only break. Some cases write a fixed "not fatal" message with the code formatted as 0x{0:X8} and then break. The default case throws DriverInstallationException(returnCode, "An error occurred when calling <function>.").

Three methods repeat this routine: CheckReturnCode_DriverPackagePreinstall, CheckReturnCode_DriverPackageUninstall and CheckReturnCode_InstallHinfSection. Together that is about seventy lines of case labels, braces, breaks and comments. The parts that really differ are the function name, which codes pass silently, which codes are ignored with a message, and the text of that message. Because the structure hides these four facts, the comments each method carries exist mostly to explain the switch, such as "Any code not listed in this switch throws" and "Every other nonzero code throws".

I plan to add one private static helper, CheckReturnCode. It takes the function name, the return code, an array of accepted codes, an array of ignored codes and the ignore message format. It writes the same first log line by joining the function name with " return code: {0}". If the code is in the ignored array, it writes the ignore message with the code as the argument. Otherwise, if the code is not in the accepted array, it throws DriverInstallationException with "An error occurred when calling " plus the function name plus ".". Each of the three protected methods keeps its name and signature. Its body becomes one call to the helper with its own lists and message, plus a short comment stating the policy in words.

The code lists could instead be static readonly arrays at class level. That would add more declarations without making anything clearer, and these checks run once per install step, so an inline array per call costs nothing that matters. Another option is to leave the three switches alone and only share the opening log line, but that leaves the repeated part, the decision, untouched. I am also keeping the three protected methods rather than calling the helper from Install and Uninstall directly. They are protected, a subclass may rely on them, and the call sites read better with the named check.

Membership uses Array.IndexOf, which lives in System and is already imported. I check the ignored array first. The accepted and ignored lists of each method are disjoint, just as the old case labels had to be, so the order of the two tests changes no result. It only means an ignored code never reaches the throw branch.

Every string must come out exactly as before. The first log line is built as functionName + " return code: {0}". For "DriverPackagePreinstall" that gives exactly "DriverPackagePreinstall return code: {0}", the format the method uses now. The same holds for the other two names. None of the names contain braces, so they cannot corrupt the format. I pass the three ignore messages character for character: "Device not found (0x{0:X8}) is not a fatal error...ignoring.", "Driver package not found in the DIFx driver store (0x{0:X8}). Not a fatal error, ignore it." and "Not a fatal error, ignore it. (0x{0:X8})". The exception text joins to the same sentences as today, period included.

For the preinstall check, the accepted list is -536870140 (ERROR_RESTART_REQUIRED_FORCED), (int)Win32Error.ERROR_SUCCESS and (int)Win32Error.ERROR_NO_MORE_ITEMS, and the ignored list is -536870389 and -536870143. For the uninstall check, the accepted list is only ERROR_SUCCESS and the ignored list is -536870142. For the section check, the accepted list is ERROR_SUCCESS and the ignored list is ERROR_MOD_NOT_FOUND and ERROR_IO_PENDING. These match the current case labels exactly.

Here is one example. Take -536870143 passed to the preinstall check. Today the switch logs the formatted return code, matches the second "device not found" label, logs the device-not-found message with that code and returns. With the helper, the same first line is written, IndexOf finds the code in the ignored array, and the same message is written. No exception is thrown in either case.

A second example shows that the lists stay per call. Take -536870140 passed to the uninstall check. Today it matches no case there, so the default throws DriverInstallationException with -536870140 and "An error occurred when calling DriverPackageUninstall.". With the new code it is in neither array for that call, so the helper throws the same exception with the same code and text. Only the preinstall check accepts that restart code, as before.

One comment in the preinstall method says the code "is logged before the switch, so ignored codes and fatal codes both appear in the log". There is no switch any more, so I move that point into the helper and phrase it as logging before the decision, which is still true. The other comments explained individual case groups. I fold each into a short policy comment above its helper call, so nothing left behind describes a switch that no longer exists.

Callers notice nothing. Install, Uninstall and the static overloads still call the same three protected methods, with the same arguments, at the same points. The test that expects DriverInstallationException for a missing INF and for an unknown section still gets that exception type from the same check. The example program's install path logs the same lines.

A test should pin down each code group for each of the three checks. For every listed accepted code the check returns without writing an extra line. For every listed ignored code it returns and writes the exact ignore message. For any other code, such as -536870140 passed to the uninstall check, it throws DriverInstallationException carrying that code and the exact "An error occurred when calling ..." message. Since the methods are protected, a small test subclass can reach them directly without calling the native APIs.

@@ -205,90 +205,55 @@
         #endregion // Setup
         #region Check ReturnCode
 
+        /// <summary>
+        ///  Log the return code of a native function. Accepted codes pass silently, ignored codes
+        ///  are logged with the given message, and any other code throws DriverInstallationException.
+        /// </summary>
+        private static void CheckReturnCode(string functionName, int returnCode,
+            int[] acceptedCodes, int[] ignoredCodes, string ignoredMessage)
+        {
+            // The return code is logged before the decision, so ignored codes and fatal codes
+            // both appear in the log.
+            Log.WriteLine(functionName + " return code: {0}", Win32Error.GetFormattedMessage(returnCode));
+
+            if (Array.IndexOf(ignoredCodes, returnCode) >= 0)
+            {
+                Log.WriteLine(ignoredMessage, returnCode);
+            }
+            else if (Array.IndexOf(acceptedCodes, returnCode) < 0)
+            {
+                throw new DriverInstallationException(returnCode,
+                    "An error occurred when calling " + functionName + ".");
+            }
+        }
+
         protected static void CheckReturnCode_DriverPackagePreinstall(int returnCode)
         {
-            Log.WriteLine("DriverPackagePreinstall return code: {0}", Win32Error.GetFormattedMessage(returnCode));
-
-            // The return code is logged before the switch, so ignored codes and fatal codes both
-            // appear in the log.
-            switch (returnCode)
-            {
-                // ***** Device not found is not an issue *****
-                case -536870389:
-                case -536870143:
-                    {
-                        Log.WriteLine("Device not found (0x{0:X8}) is not a fatal error...ignoring.", returnCode);
-                        break;
-                    }
-                // A forced restart, success and no more items all pass silently. Any code not
-                // listed in this switch throws.
-                case -536870140:				// ERROR_RESTART_REQUIRED_FORCED
-                case (int)Win32Error.ERROR_SUCCESS:
-                case (int)Win32Error.ERROR_NO_MORE_ITEMS:
-                    {
-                        break;
-                    }
-                // ************* Actual error case *********
-                default:
-                    {
-                        throw new DriverInstallationException(returnCode,
-                            "An error occurred when calling DriverPackagePreinstall.");
-                    }
-            }
+            // Device not found is not an issue. A forced restart (ERROR_RESTART_REQUIRED_FORCED),
+            // success and no more items all pass silently. Any other code throws.
+            CheckReturnCode("DriverPackagePreinstall", returnCode,
+                new int[] { -536870140, (int)Win32Error.ERROR_SUCCESS, (int)Win32Error.ERROR_NO_MORE_ITEMS },
+                new int[] { -536870389, -536870143 },
+                "Device not found (0x{0:X8}) is not a fatal error...ignoring.");
         }
 
         protected static void CheckReturnCode_DriverPackageUninstall(int returnCode)
         {
-            Log.WriteLine("DriverPackageUninstall return code: {0}", Win32Error.GetFormattedMessage(returnCode));
-
-            switch (returnCode)
-            {
-                // A package missing from the store is only logged. Uninstalling something already
-                // removed therefore does not fail.
-                case -536870142:
-                    {
-                        Log.WriteLine("Driver package not found in the DIFx driver store (0x{0:X8}). Not a fatal error, ignore it.", returnCode);
-                        break;
-                    }
-                // Any code other than success or the not-found code above throws
-                // DriverInstallationException with that code.
-                case (int)Win32Error.ERROR_SUCCESS:
-                    {
-                        break;
-                    }
-                // ************* Actual error case *********
-                default:
-                    {
-                        throw new DriverInstallationException(returnCode,
-                            "An error occurred when calling DriverPackageUninstall.");
-                    }
-            }
+            // A package missing from the store is only logged, so uninstalling something already
+            // removed does not fail. Any code other than success or that one throws.
+            CheckReturnCode("DriverPackageUninstall", returnCode,
+                new int[] { (int)Win32Error.ERROR_SUCCESS },
+                new int[] { -536870142 },
+                "Driver package not found in the DIFx driver store (0x{0:X8}). Not a fatal error, ignore it.");
         }
 
         protected static void CheckReturnCode_InstallHinfSection(int returnCode)
         {
-            Log.WriteLine("InstallHinfSection return code: {0}", Win32Error.GetFormattedMessage(returnCode));
-
-            switch (returnCode)
-            {
-                case (int)Win32Error.ERROR_SUCCESS:
-                    {
-                        break;
-                    }
-                // These two codes are logged and ignored. Every other nonzero code throws.
-                case (int)Win32Error.ERROR_MOD_NOT_FOUND:
-                case (int)Win32Error.ERROR_IO_PENDING:
-                    {
-                        Log.WriteLine("Not a fatal error, ignore it. (0x{0:X8})", returnCode);
-                        break;
-                    }
-
-                default:
-                    {
-                        throw new DriverInstallationException(returnCode,
-                            "An error occurred when calling InstallHinfSection.");
-                    }
-            }
+            // Module not found and I/O pending are logged and ignored. Every other nonzero code throws.
+            CheckReturnCode("InstallHinfSection", returnCode,
+                new int[] { (int)Win32Error.ERROR_SUCCESS },
+                new int[] { (int)Win32Error.ERROR_MOD_NOT_FOUND, (int)Win32Error.ERROR_IO_PENDING },
+                "Not a fatal error, ignore it. (0x{0:X8})");
         }
         #endregion  // Check ReturnCode
     }
